Setting the DRG type or facility by text, then setting it back to the last backed-up text, leaves the changed type or facility key in place, so a base rate can carry the wrong one. Going back to that text should bring the matching value back.

Both text setters store the incoming text first and then compare it only with the backed-up text. That comparison decides two things at once: whether the item counts as changed, and whether the text is turned into the real value, meaning the enum for the DRG type and the facility key for the name. The first use is sound. The second is not, because text equal to the backup says nothing about what the real value holds by now.

Take a rate whose backed-up DRG text is "A", with A and B as stand-ins for two enum names. Setting "B" differs from the backup, so DRGType becomes B. Setting "A" again matches the backup, the whole block is skipped, and DRGType is still B. With conversion separated from the change flag, the second assignment parses "A" and DRGType is A. The facility name behaves the same way: North to South and back to North keeps the key for South today, while afterwards North is looked up again.

I could copy the old enum or key back whenever the text matches the backup, but the real values can probably also be set directly, so the backed-up pair need not agree. Converting the text itself is safer. Parsing is cheap, so the DRG setter can do it for any non-empty text. A lookup costs a query, so the facility setter should repeat it for a backed-up name only when the name differs from the one held just before. Re-assigning the same backed-up name then still runs no query.

Empty text needs care. When it equals the backup it is skipped today, and parsing or looking it up would probably throw, so it stays skipped; empty text that differs from the backup is still processed as now. One visible consequence is that returning to a facility name that no longer exists now goes through the lookup and can fail there instead of silently keeping the other key. A test should pin the there-and-back sequence for both setters, plus empty text against an empty backup.

@@ -174,11 +174,12 @@
 				// See if we've changed
 				this.drgTypeText = value;
 				if (this.drgTypeText != this.drgTypeTextOld)
-				{
-					this.ItemChanged = true;
-					// Now convert this back to an enum
+					this.ItemChanged = true;
+
+				// Now convert this back to an enum. Text that matches the backup is converted too, since
+				// DRGType may hold another value by now. Only empty text that matches it is left alone.
+				if (this.drgTypeText != this.drgTypeTextOld || this.drgTypeText != "")
 					this.DRGType = (DRGType)Enum.Parse(typeof(DRGType), value, true);
-				}
 			}
 		}
 
@@ -222,8 +223,12 @@
 			set
 			{
 				// See if we've changed
+				bool nameMoved = (value != this.facilityText && value != "");
 				this.facilityText = value;
-				if (this.facilityText != this.facilityTextOld)
+
+				// Going back to the backed up name has to bring its key back too, so a name that differs
+				// from the one held just before is looked up even when it matches the backup.
+				if (this.facilityText != this.facilityTextOld || nameMoved)
 				{
 					this.ItemChanged = true;
 					// The name is looked up to get the facility key. If no facility has that name,
